The user cache holds every system user of the organization, disabled accounts included, and stores the disabled flag with each one. The getters only hand back the whole list, so any caller that wants people who can still work in the system has to repeat the same filter and decide what a missing flag means. Callers should be able to ask the cache for just the enabled users, both synchronously and asynchronously. A user without a flag counts as enabled, and a failed load still gives null. The existing getters must keep returning everyone, and the cached list must stay complete.

The header comment says what this class is for: it caches every system user record of an organization and keeps the disabled flag beside the name fields. That flag is therefore already in memory once a load succeeds. Yet the getters return the full list and nothing else, so the one field that separates current accounts from retired ones is left for each caller to interpret. Anything like a user picker or an assignment routine probably wants only the enabled ones, and each such place would need its own filter.

The need is small, but the semantics are easy to get subtly wrong. A flag on a record can be absent as well as true or false, and I expect the proxy property to be a nullable boolean, as is usual for such classes. One caller might test for equality with false and drop users with no flag, while another might test for inequality with true and keep them. Putting the rule in the cache settles it once: only a user explicitly marked as disabled is left out. Comparing with true also compiles and behaves correctly if the property turns out to be a plain boolean.

I considered filtering in the query, so that only enabled users are fetched. That would either change what the existing getters return or require a second cached list with its own loaded state. A second list would also add to the JSON state that the header says is saved and restored. Filtering the list already held avoids all of that, because the cache keeps every user and the enabled ones are derived on request.

I also considered an optional parameter on the existing getters. That changes their signatures, which can break code that passes them as delegates, and possibly an interface that declares them. Separate methods, GetEnabledUsersAsync and GetEnabledUsers, leave the current entry points alone and make the intent readable at the call site. Each delegates to the matching full getter, so the async one loads behind the semaphore and the sync one stays without a lock, just as the header describes for the getters today.

Take a cache holding three users: Anna with the flag false, Ben with the flag true, and Carl with no flag at all. At present GetUsers returns all three, and the caller has to work out what to do with Ben and Carl. GetEnabledUsers returns Anna and Carl in the same order, while GetUsers still returns all three afterwards. If all three were flagged true, the enabled getter would return an empty list, and the cache would still count as loaded because its own list has three entries.

Failure needs care. The sync getter returns null from its catch block, and the header states that any failure returns null. If the filter called a method on that result directly, a failed load would surface as a NullReferenceException instead of the null that callers already know. The shared helper therefore uses a null-conditional call, so null passes straight through and stays distinct from an empty list, which means the load worked but nobody is enabled.

List.FindAll suits this because it builds a new list and needs no further import. A caller can sort or trim the enabled list without touching the cached one. The cost is one pass over the users per call, which should be negligible next to a query. In the async method the filter runs after the semaphore is released, and that is safe as long as nobody alters the shared list in place; clearing probably swaps in a fresh list instead of emptying the old one, which is worth confirming.

A test should use a service stub that yields the three flag states and check that both new getters return the same two users in order. It should also check that the full getters still return three afterwards, that removing an item from the enabled list leaves the cache intact, and that a throwing service produces null from both. The header comment needs to mention the enabled-only view and speak of getters in the plural, since there are now two of each kind.

@@ -1,10 +1,11 @@
 /*
  * Caches every system user record of an organization with first name, last name, domain name,
  * disabled flag and full name, loading lazily on first request or after the cache is cleared. The
- * async getter serialises loads through a single-slot semaphore, while the sync getter takes no
+ * async getters serialise loads through a single-slot semaphore, while the sync getters take no
  * lock. An empty list counts as not loaded, and any failure returns null and leaves the cached
- * list as it was. The private fields are JSON-serialised so the cache state can be saved and
- * restored.
+ * list as it was. The enabled users can be requested on their own; they are filtered from the
+ * cached list on each call, and that list always keeps the disabled users too. The private fields
+ * are JSON-serialised so the cache state can be saved and restored.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -88,6 +89,16 @@
         }
 
         /// <summary>
+        /// Returns only the users that are not disabled, loading the cache first when needed. The
+        /// result is a new list, or null when the load failed.
+        /// </summary>
+        public async Task<List<User>> GetEnabledUsersAsync(IOrganizationService service)
+        {
+            var users = await GetUsersAsync(service).ConfigureAwait(false);
+            return FilterEnabled(users);
+        }
+
+        /// <summary>
         /// Same load as the async version but with no semaphore, so concurrent calls can each query
         /// and overwrite _users.
         /// </summary>
@@ -110,6 +121,14 @@
         }
 
         /// <summary>
+        /// Same result as GetEnabledUsersAsync, but loads through GetUsers and so takes no lock.
+        /// </summary>
+        public List<User> GetEnabledUsers(IOrganizationService service)
+        {
+            return FilterEnabled(GetUsers(service));
+        }
+
+        /// <summary>
         /// Empties the cache first so GetUsersAsync is forced to query the organization again.
         /// </summary>
         public async Task<List<User>> ClearCacheAndRefreshFromCRMAsync(IOrganizationService service)
@@ -125,5 +144,15 @@
         }
 
         #endregion IUserCache
+
+        /// <summary>
+        /// Copies the enabled users into a new list, so callers cannot alter the cached one through
+        /// it. A user without a disabled flag counts as enabled.
+        /// </summary>
+        private static List<User> FilterEnabled(List<User> users)
+        {
+            // Null means the load failed and is passed on, unlike an empty list.
+            return users?.FindAll(user => user.IsDisabled != true);
+        }
     }
 }
